The x-axis range control always offers the units allowed in the spectrum view, so it cannot be used properly next to any other display view. Whoever places the control should be able to choose the view through a bindable View property, with the offered units following it, including when it changes later. Controls that do not set it must keep offering the spectrum units.

The constructor asks XAxisUnits.AllowedXUnitInView for the units of DisplayView.Spectrum, wraps each one in a ComboBoxItemUnit and stores the array in _availableUnits. The view is a literal in that call, so nobody who places the control can influence it. The lookup already takes a view as its argument, so the knowledge of which units belong where exists; the control just never passes anything but the spectrum view.

A constructor parameter would be the shortest route, but a control created from markup needs a parameterless constructor, and a parameter could not react to a later change. The control already exposes SelectedRange as a dependency property, so a second one named View, registered in the same manner, fits best and can be bound or set from a style. Its default is DisplayView.Spectrum. The wrapping loop is then needed both at construction and when the view changes, so I move it into a static helper that takes the view and returns the array, keeping the order the lookup gives.

With View left alone, the constructor reads the default, asks for the units of DisplayView.Spectrum and gets the same wrappers in the same order as today. Suppose instead that View is set to a view that allows three units. At present there is no such property, and the list stays at the spectrum units whatever surrounds the control. Afterwards the callback builds a new array of length three, filled from index 0 to 2, and raises AvailableUnits followed by SelectedUnit. Setting View to the value it already has does not run the callback, because WPF only calls it on an actual change.

The order of the two notifications matters. A combo box has to receive the new items before it looks up its selection, because the wrappers are new objects and the old one is no longer in the list. The harder case is a range whose unit the new view does not allow. I leave the range as it is: converting it silently would alter what the user typed, and there is no obvious choice of target unit. The combo box then probably shows no selection until a unit is picked. How the surrounding window handles that moment still has to be checked, particularly if its binding writes an empty selection back.

ComboBoxItemUnit itself stays untouched, which matters because PressureSelector builds its own list of pressure units from it. A test should pin down that a fresh control has View equal to DisplayView.Spectrum and offers exactly the units the lookup returns for it, in order. It should then set another view and check that AvailableUnits matches the lookup for that view, that both notifications arrive with AvailableUnits first, and that SelectedRange is unchanged.

@@ -37,15 +37,24 @@
             InitializeComponent();
             // Bindings inside the layout root resolve against this control's own properties.
             LayoutRoot.DataContext = this;
-            // The selectable units are those allowed in the spectrum view, wrapped in the same
-            // order.
-            Unit[] unit = XAxisUnits.AllowedXUnitInView(DisplayView.Spectrum);
+            // The selectable units are those allowed in the current view, which is the spectrum
+            // view unless View is set.
+            _availableUnits = WrapAllowedUnits(View);
+        }
+
+        /// <summary>
+        /// Wraps the units allowed in the given view, in the same order.
+        /// </summary>
+        private static ComboBoxItemUnit[] WrapAllowedUnits(DisplayView view)
+        {
+            Unit[] unit = XAxisUnits.AllowedXUnitInView(view);
             int count = 0;
-            _availableUnits = new ComboBoxItemUnit[unit.Length];
+            ComboBoxItemUnit[] wrapped = new ComboBoxItemUnit[unit.Length];
             foreach (Unit u in unit)
             {
-                _availableUnits[count++] = new ComboBoxItemUnit(u);
+                wrapped[count++] = new ComboBoxItemUnit(u);
             }
+            return wrapped;
         }
 
         /// <summary>
@@ -121,6 +130,27 @@
             }
         }
 
+        // Define a property View declared as a dependency property. It selects the display view
+        // whose allowed units are offered.
+        public static readonly DependencyProperty ViewProperty =
+            DependencyProperty.Register("View", typeof(DisplayView),
+            typeof(XAxisRangeInput), new PropertyMetadata(DisplayView.Spectrum, ViewChangedCallback));
+
+        public DisplayView View
+        {
+            get { return (DisplayView)GetValue(ViewProperty); }
+            set { SetValue(ViewProperty, value); }
+        }
+
+        private static void ViewChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            XAxisRangeInput input = source as XAxisRangeInput;
+            input._availableUnits = WrapAllowedUnits(input.View);
+            // The list goes first, so that the selected unit is looked up among the new items.
+            input.NotifyPropertyChanged("AvailableUnits");
+            input.NotifyPropertyChanged("SelectedUnit");
+        }
+
         // Define a property SelectedRange declared as a dependency property
         public static readonly DependencyProperty SelectedRangeProperty =
             DependencyProperty.Register("SelectedRange", typeof(XAxisRange),
